The CSV export writes every value exactly as the query returns it. A text column that contains the separator, a double quote or a line break therefore shifts or splits the fields when the file is read, and the header has the same problem. The job should offer an opt-in setting, `ckFTPVirgolette`, that enables standard CSV quoting. With `ckFTPVirgolette` set to "True", only fields that need it are wrapped in double quotes, and quotes inside a field are doubled. When it is missing or has any other value, the output must stay byte for byte as it is now, so existing consumers are unaffected.

The job fills a DataTable from the configured query and writes it to a MemoryStream through a StreamWriter. It writes a header of column names first, then one line per row. Between fields it writes `separatore`, and never after the last field. DB nulls become empty fields. Every other value goes out as `ToString()` with no treatment at all, for header names and for cells alike.

That is fine while the data is numeric or short codes. It fails as soon as a text column holds the separator. With separator ; and a row whose first column is "Rossi; Mario" and whose second is 5, the present loop writes Rossi; Mario;5. Any reader sees three fields, not two. A value containing a line feed is worse, because it splits one record into two lines. A value with a double quote, such as 12" for a size, confuses readers that do apply the usual CSV quoting rules. The job has no way to produce a file that a standard CSV parser reads back correctly.

The usual fix is the common CSV convention. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. The row above would then become "Rossi; Mario";5, and 12" would become "12""". Fields that need none of this are left bare, so most of the file looks exactly as before.

I cannot turn this on unconditionally. The file is consumed by whatever sits on the other side of the FTP or SFTP server, and that side parses today's format. A consumer that splits naively on the separator would suddenly see quote characters in values it used to read clean. So the behaviour has to be opt-in. All settings arrive as strings in the job data map, and the existing flags follow one pattern. `ckSFTP` turns SFTP on only for the exact text "True". I follow that pattern with a new key, `ckFTPVirgolette`, compared against "True". A missing key probably comes back from `GetString` as null, the same way an unset `ckSFTP` presumably does, and null is not "True", so jobs configured today get the unquoted output they get now.

I considered two alternatives. One is to quote every field whenever the flag is on. It is simpler, but it changes every line of the file even where nothing needs protecting, and it quotes numbers, which some importers then read as text. The other is to replace or strip the offending characters. That silently alters the data. Quoting only where needed is what spreadsheet tools and most CSV libraries expect, and it loses nothing.

The escaping logic belongs in one small private static helper placed after `Execute`. It takes the field text, the separator and the flag. With the flag off it returns the text untouched. That keeps the off path trivially identical: the writer receives the same string it receives today. With the flag on it checks for a double quote, CR and LF, then for the separator. If none is found it returns the text as is. Otherwise it returns the text with inner quotes doubled, wrapped in quotes.

The separator check needs care. `string.Contains` with an empty string returns true for any text. The separator comes from the job data and could be empty or missing. If I passed it straight in, every non-empty field would be quoted whenever the separator is blank. So the helper checks the separator only when it is not null or empty. Because the check uses `Contains` on strings and not a char search, a multi-character separator such as " | " also works: a field is quoted only if it contains the whole sequence.

Both the header loop and the row loop call the helper. Column names come from the query's aliases and can just as well contain a space-separated phrase with the separator, or even a quote. Leaving the header unquoted would make the first line parse wrongly while the data lines were right. The separator between fields and the `SW.NewLine` at the end of each line do not change. Only the field text passes through the helper.

DB nulls keep their current treatment. The row loop still skips writing anything when `Convert.IsDBNull` is true, so a null stays an empty field with no quotes. The helper also returns an empty or null string unchanged, so an empty string from the database is likewise written as nothing. This means null and empty string remain indistinguishable in the output, exactly as today. I am not going to try to distinguish them here, because that would be a second format change beyond what this option promises.

Two comments become incomplete and need mending. The header comment at the top of the file describes the output as delimited text with a header row. It should mention the quoting option and that it is off unless the flag is "True". The comment above the header loop gives the A;B and 1; example. It stays true for the default, and I extend it with the quoted example, so that a reader of the loop knows where the quotes come from.

Nothing else in the job is affected. The byte array, the file naming with the `<yyyy>`/`<mm>` placeholders, the SFTP temp-file path and the FtpWebRequest upload all work on the finished buffer, so they do not care whether fields were quoted. The job class name and its `Execute` signature stay the same, so the scheduler that builds it with `JobBuilder.Create<CvsFtp>()` needs no change. The part of the program that writes the job data map will need to expose the new checkbox if users are to set it from a UI. Until then it can be set wherever the other `ck` keys are stored, and the job behaves as before without it.

Here are two concrete cases with separator ;. Take a table with columns Nome and Nota, and a row ("Bianchi", "dice "ok"; poi"). Today the output is Nome;Nota and then Bianchi;dice "ok"; poi. With the flag on it is Nome;Nota and then Bianchi;"dice ""ok""; poi". The second field contains both a quote and the separator, so it is wrapped and its two inner quotes are doubled. The first field needs nothing and stays bare. Now take a row (1, NULL) with the flag on. It still gives 1; because the null is skipped before the helper is reached.

A test should pin down several things. With the flag absent, "true" or "False", the bytes must be identical to today's for a table containing separators and quotes. With "True", a field containing the separator, a quote, a CR or an LF must be quoted, with inner quotes doubled. Plain fields, empty strings and nulls must stay bare. A header name containing the separator must be quoted. An empty separator must not cause every field to be quoted. A multi-character separator must only trigger quoting on a full match. These cases can be exercised by calling the helper directly, since it is a pure function of its three inputs.

@@ -1,6 +1,9 @@
 /*
  * Scheduled job that runs a SQL query, writes the result as delimited text with a header row, and
- * uploads it as a .csv file. The upload uses plain FTP, or, when the SFTP flag is "True", the
+ * uploads it as a .csv file. When the quoting flag ckFTPVirgolette is "True", a field (header
+ * name or value) that contains the separator, a double quote or a line break is wrapped in
+ * double quotes with its inner quotes doubled; with any other value the fields are written as
+ * they are. The upload uses plain FTP, or, when the SFTP flag is "True", the
  * DUE_SFTP component through a temporary local file. All settings arrive as strings in the job
  * data. The query, the text build and the upload share one try block, so failures are logged by
  * message and not rethrown.
@@ -39,6 +42,10 @@
             string nomeFile = dataMap.GetString("tbFTPNomeFile");
             // The separator is written between fields only, never after the last field on a line.
             string separatore = dataMap.GetString("tbFTPCarattereDivisore");
+            // Only the exact text "True" turns on quoting of the fields that need it. Any other
+            // value, or a missing key, keeps every field written exactly as it comes from the
+            // query.
+            bool virgolette = dataMap.GetString("ckFTPVirgolette") == "True";
 
             string Sftp = dataMap.GetString("ckSFTP");
             string SftpPort = dataMap.GetString("nSFTPPort");
@@ -62,11 +69,12 @@
                     StreamWriter SW = new System.IO.StreamWriter(memStream);
                     // Output is a header of column names, then one line per row. DB nulls become
                     // empty fields, so columns A and B with separator ; and a row (1, NULL) give
-                    // A;B and then 1;.
+                    // A;B and then 1;. With quoting on, a row (x;y, 5") gives "x;y";"5""" while
+                    // plain fields and nulls stay bare.
                     int nColCount = result.Columns.Count;
                     for (int i = 0 ; i < nColCount; i++)
                     {
-                        SW.Write(result.Columns[i].ToString());
+                        SW.Write(FormatField(result.Columns[i].ToString(), separatore, virgolette));
                         if (i < nColCount - 1) SW.Write(separatore);
                     }
                     SW.Write(SW.NewLine);
@@ -75,7 +83,7 @@
                     {
                         for (int i = 0; i < nColCount; i++)
                         {
-                            if(!Convert.IsDBNull(_row[i])) SW.Write(_row[i].ToString());
+                            if(!Convert.IsDBNull(_row[i])) SW.Write(FormatField(_row[i].ToString(), separatore, virgolette));
                             if (i < nColCount - 1) SW.Write(separatore);
                         }
                         SW.Write(SW.NewLine);
@@ -166,5 +174,35 @@
                 }
             }
         }
+
+        // Returns the text of one field as it goes into the file. With quoting off the text is
+        // returned unchanged. With quoting on, a field that contains the separator, a double
+        // quote, a carriage return or a line feed is wrapped in double quotes and each double
+        // quote inside it is doubled, so a;b becomes "a;b" and 5" becomes "5""". Empty text is
+        // never quoted.
+        private static string FormatField(string valore, string separatore, bool virgolette)
+        {
+            if (!virgolette || string.IsNullOrEmpty(valore))
+            {
+                return valore;
+            }
+
+            bool daQuotare = valore.IndexOf('"') >= 0
+                || valore.IndexOf('\r') >= 0
+                || valore.IndexOf('\n') >= 0;
+
+            // An empty separator would match every text, so it is checked only when it is set.
+            if (!daQuotare && !string.IsNullOrEmpty(separatore))
+            {
+                daQuotare = valore.Contains(separatore);
+            }
+
+            if (!daQuotare)
+            {
+                return valore;
+            }
+
+            return "\"" + valore.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
